The category chips above the chest grid always show every category, even when the opened chest holds nothing in most of them. The sub-category row already hides sub-categories without items unless one is selected, but the top row never does, so a small chest still shows a full row of tabs that lead to empty grids. I would like the category row to follow the same rule when the caller supplies per-category item counts. Everything and the selected category should always stay visible. Callers that pass no counts should see exactly what they see today.

Today TryCreate builds a local bool array called show with one slot per entry in CategoryIcons. It marks every slot true except the Magic slot, which depends on Rarity.Available. It hands that array to the category ChipBar through its Show property and never looks at it again. Tick later rebuilds the category labels only when _catSig, made of the rounded width and the language, changes. So the set of visible category chips is fixed when the panel opens, whatever the chest contains.

The sub-category rows already solve the same problem. Each SubBar keeps its Show array. The bar of the current category refills it in place every frame from subCounts with the rule "has items or is selected", and folds the visible mask into its Sig key. When the mask changes, MaxWidth and SetLabels are sent again. The comment on SubBar says the bar owns visibility, receives Show once, and is then filled in place. I want the category row to work the same way, because that pattern is known to make the library pick up a changed mask.

First, the array has to outlive TryCreate. I keep it in a readonly field passed through the private constructor, next to the other things that constructor captures. The rule itself moves into one static helper, so TryCreate and Tick cannot drift apart. The helper keeps the Magic condition as a hard gate. Inside that gate a chip is visible when it is Everything at index 0, when it is the selected category, or when it has items. A null counts array means every category has items. With null counts and the Everything category, as TryCreate uses it, the helper gives exactly the array the old loop gave.

Tick takes the counts as a new optional last parameter, categoryCounts, defaulting to null. The existing four-argument call in TerminalSession keeps compiling and keeps today's behaviour. The counts are indexed by the category's integer value, the same indexing Tick already uses when it casts i to Category for the labels. Indices past the end of a short array count as empty, mirroring the bounds check in the sub-bar loop. I prefer an optional parameter to a new Tick overload because the session is the only caller and it already passes everything else positionally.

Every frame Tick refills the array and joins it as ones and zeros into the category signature. A change in visibility then rebuilds the labels, and the existing `_catOn = -1` resends SetOn afterwards. With null counts the mask only depends on Rarity.Available, so switching categories does not churn the labels. As a side effect the Magic tab now follows Rarity.Available after the panel is open, where before it was frozen at creation. That is probably a cheap property read, but it is worth checking that it is not expensive every frame.

Take a 12-slot row with counts where index 1 holds 4 items, index 2 holds 0 and everything else is 0, and index 2 selected. Today all twelve chips show, Magic aside. With the new lines the mask is visible at 0, 1 and 2 and hidden everywhere else. Index 2 stays because it is selected, so the user is never left on a hidden tab. Pass null for the same state and the mask is all ones, apart from Magic when effects are unavailable, as now. If the user then switches to index 1 with these counts, index 2 drops out, the signature changes and the row is relabelled once.

Edge cases. A selected Magic category while Rarity.Available is false stays hidden, as before. A counts array longer than the chip row is harmless because the loop runs over the Show length. Everything is never hidden, so the row can never be empty.

A test should pin down a few things. Null counts reproduce the old mask for every selected category. A zero-count, unselected category is hidden, while a zero-count selected one is shown. A short counts array hides the missing tail. And the category signature, and with it the SetLabels call, changes only when the mask, the width or the language changes.

@@ -59,6 +59,10 @@
 
         private float _applied;          // how much space we added above the grid
         private string _catSig;
+        /// <summary>
+        /// The category chips' Show array: handed to the bar once in TryCreate and refilled in place by Tick.
+        /// </summary>
+        private readonly bool[] _catShow;
 
         public bool Focused
         {
@@ -77,7 +81,7 @@
         private int _catOn = -1;
 
         private PanelBar(RectTransform panel, RectTransform gridHost, RectTransform gridBar,
-                         object search, object chips, RectTransform searchRoot, RectTransform chipsRoot, Dictionary<Category, SubBar> subBars, object tools, object status)
+                         object search, object chips, RectTransform searchRoot, RectTransform chipsRoot, Dictionary<Category, SubBar> subBars, object tools, object status, bool[] catShow)
         {
             _tools = tools; _toolsRoot = SeneaL.Get(tools, "Root") as RectTransform; _status = status; _statusRoot = SeneaL.Get(status, "Root") as RectTransform;
             _subBars = subBars;
@@ -89,6 +93,7 @@
             _gridBaseY = gridHost.anchoredPosition.y;
             _search = search;
             _chips = chips;
+            _catShow = catShow;
             _searchRoot = searchRoot;
             _chipsRoot = chipsRoot;
             _focused = search.GetType().GetProperty("Focused");
@@ -121,9 +126,9 @@
             SeneaL.Call(search, "SetPlaceholder", Loc.T("search"));
             search.GetType().GetEvent("Changed")?.AddEventHandler(search, onSearch);
 
-            // the Magic tab only together with the effects
+            // the Magic tab only together with the effects; without counts every other category shows
             var show = new bool[CategoryIcons.Length];
-            for (int i = 0; i < show.Length; i++) show[i] = i != (int)Category.Magic || Rarity.Available;
+            FillCategoryShow(show, Category.All, null);
             SeneaL.Set(chips, "Show", show);
 
             var tools = Activator.CreateInstance(SeneaL.ChipBar, panel, "terminal_tools", ToolIcons, onTool);
@@ -144,20 +149,37 @@
                 subBars[pair.Key] = new SubBar { Chips = bar, Root = root, Keys = pair.Value, Show = subShow };
             }
 
-            return new PanelBar(panel, gridHost, panel.Find("gridbar") as RectTransform, search, chips, searchRoot, chipsRoot, subBars, tools, status);
+            return new PanelBar(panel, gridHost, panel.Find("gridbar") as RectTransform, search, chips, searchRoot, chipsRoot, subBars, tools, status, show);
+        }
+
+        /// <summary>
+        /// Fills the category chips' Show in place. The Magic tab needs the effects in any case; otherwise
+        /// Everything, the selected category and every category holding items are shown. Null counts mean
+        /// every category counts as holding items; counts are indexed by the Category's integer value.
+        /// </summary>
+        private static void FillCategoryShow(bool[] show, Category category, int[] counts)
+        {
+            for (int i = 0; i < show.Length; i++)
+            {
+                bool has = counts == null || (i < counts.Length && counts[i] > 0);
+                show[i] = (i != (int)Category.Magic || Rarity.Available) && (i == 0 || i == (int)category || has);
+            }
         }
 
 
         /// <summary>Called every frame: translates the state into the library's words and shifts the grid to make room.</summary>
-        public void Tick(Category category, int sub, int[] subCounts, string status)
+        /// <param name="categoryCounts">Items per category, indexed by the Category's integer value. Null shows every category.</param>
+        public void Tick(Category category, int sub, int[] subCounts, string status, int[] categoryCounts = null)
         {
             if (!Alive) return;
             // A 600-wide panel gives 556.
             float width = Mathf.Max(200f, _panel.sizeDelta.x - Pad * 2);     // full panel width
             var lang = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "";
 
-            // Width is rounded to whole units, so sub-unit jitter doesn't rebuild the labels.
-            var sig = width.ToString("0") + "|" + lang;
+            // Width is rounded to whole units, so sub-unit jitter doesn't rebuild the labels. The visible
+            // chips are part of the key, so hiding or revealing a category rebuilds them.
+            FillCategoryShow(_catShow, category, categoryCounts);
+            var sig = width.ToString("0") + "|" + lang + "|" + string.Join("", _catShow.Select(b => b ? "1" : "0"));
             if (sig != _catSig)
             {
                 _catSig = sig;
